The countdown gives no sign that time is almost up. The timer text looks the same at two minutes left as at three seconds left, and the level then fails without warning. During the final seconds of a level, the timer should visibly warn the player by switching to a warning colour and blinking. Designers should be able to set the threshold, the colour and the blink speed per scene, or turn the warning off. The displayed digits and the moment of failure must stay as they are today.

Timer runs every frame from Update. While ActiveTimer is set, it subtracts Time.deltaTime from MissionTime and splits the truncated value into Minutes and Seconds. It writes them to TimerText.text, makes TimeContainer visible and starts LevelFailed once MissionTime drops below 1. When the timer is inactive it only hides the container. Nothing ever touches the text's appearance. The same white-or-whatever colour shows at "2:5" and at "0:3", and the only feedback that time is out is the timer display vanishing and the music volume rising, then the fade to the failure scene two seconds later.

What I want is a low-time warning that sits alongside the existing countdown. Below a threshold the text takes a warning colour and pulses. Above it, the text looks exactly as the scene author set it up. I see three knobs, each a public field with a sensible default: WarningTime at 10 seconds, WarningColor at red and WarningBlinkSpeed at 2. That way every scene gets the behaviour without setup, and a designer can change it in the inspector. A WarningTime of zero or less turns the feature off, and a blink speed of zero or less keeps the colour steady instead of pulsing. The rest of the class already works through public inspector fields like these, so this follows the file's own pattern rather than introducing settings stored in PlayerPrefs.

The check belongs in a small private method called from Timer right after the text is written. It has to live inside the ActiveTimer branch, because the container is hidden otherwise and colouring a hidden label is pointless. Calling it before the MissionTime < 1 test means the last frame before failure is still drawn in the warning colour, and the failure logic is not touched at all. I keep it out of the else branch deliberately. After LevelComplete or LevelFailed clear ActiveTimer, the container is hidden, and the scene fades away shortly after, so there is nothing to restore.

For the blink I use Mathf.PingPong on Time.time scaled by WarningBlinkSpeed. Its value then drives a Mathf.Lerp between 0.35 and 1 that multiplies the warning colour's alpha. The text never fades out completely, so the remaining seconds stay readable at every moment of the pulse. PingPong over a length of 1 takes 2 / WarningBlinkSpeed seconds for one fade out and back, so the default of 2 gives one pulse per second of game time. Because Time.time is scaled, the pulse freezes along with the countdown while PauseButtonPressed holds Time.timeScale at 0 and resumes after ResumeButtonPressed. I prefer that to unscaled time, which would keep the pulse going on a paused timer.

I also need to give the original colour back. I considered a coroutine started once at the threshold, but Timer already runs every frame and MissionTime is a public field. Tests set it directly, for example to 125.72, so time can move back above the threshold. A per-frame comparison handles that naturally. To return the text to its authored colour, Start captures TimerText.color into a private field. A private flag remembers whether the warning is currently applied. When the condition turns false while the flag is set, the text gets the captured colour back once and the flag clears. When the warning was never shown, the method does not write the colour at all, so nothing overrides whatever the scene set.

Start is the right place for the capture because LevelInitialization and the MissionTime load already happen there, and TimerText is wired before the first frame. In the test scene setup it is assigned right after the component is created, which probably runs before Start. The capture itself is only a read of the colour, so it costs nothing.

Two examples with the defaults. At MissionTime 125.72 the text reads "2:5" as before. The condition 125.72 <= 10 is false and the flag is unset, so the colour stays whatever the scene gave it, today and afterwards. At MissionTime 9.4 the text reads "0:9" today in the normal colour. With the new lines it reads "0:9" in red whose alpha oscillates between 35 and 100 percent of red's own alpha. At 0.9 the text reads "0:0" in the warning colour and LevelFailed starts exactly as now. With WarningTime set to 0, the same 9.4 stays in the normal colour, since the condition requires WarningTime > 0.

Edge cases. The threshold comparison uses <=, so exactly 10.0 already warns. That fits "ten seconds or less". A negative blink speed is treated like zero rather than running the pulse backwards. A level that starts with less time than the threshold shows the warning from the first counted frame, which is correct. The digits, the TimeContainer toggling, the fail condition and all button handlers keep their current behaviour, so existing checks on "2:5" or on pausing stay valid.

A test should pin down four things. With MissionTime under WarningTime and a zero blink speed, TimerText.color equals WarningColor. Raising MissionTime above the threshold again restores the colour captured at start. With WarningTime at 0 the colour never changes. And the text string is the same as without the feature.

Finally, the header comment describes what Update does with the timer, so it gets a clause about the warning colour in the final seconds. Otherwise it would undersell what the countdown now shows.

@@ -1,8 +1,9 @@
 /*
  * Runs one level: Start reads the chosen level and its time limit from PlayerPrefs and shows that
  * level's object and story dialog. AfterStory, once run as a coroutine, moves the player to the
- * spawn point, starts the countdown and aims the guide arrow. Update ticks the timer, which starts
- * LevelFailed when time runs out, and LevelComplete first saves the remaining time. Both end
+ * spawn point, starts the countdown and aims the guide arrow. Update ticks the timer, which tints
+ * and blinks the timer text in a warning colour during the final seconds and starts LevelFailed
+ * when time runs out, and LevelComplete first saves the remaining time. Both end
  * coroutines wait two seconds, fade to a result scene and request an interstitial ad, while the
  * button handlers switch Time.timeScale and the MusicManager volume.
  */
@@ -37,6 +38,20 @@
     public bool ActiveTimer;
     public GameObject TimeContainer;
 
+    /// <summary>
+    /// Seconds left at or below which the timer text switches to WarningColor. Zero or less turns
+    /// the warning off, so the text keeps the colour it started with for the whole level.
+    /// </summary>
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Speed of the warning blink: one fade out and back takes 2 / WarningBlinkSpeed seconds of
+    /// game time, so it holds still while paused. Zero or less keeps the warning colour steady.
+    /// </summary>
+    public float WarningBlinkSpeed = 2f;
+    private Color normalTimerColor;
+    private bool warningShown;
+
    
 
 
@@ -45,6 +60,8 @@
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
         LevelInitialization();
         MissionTime = PlayerPrefs.GetFloat("Level" + CurrentLevel + "Time");
+        // Remembered so the timer text can return to it when the warning ends.
+        normalTimerColor = TimerText.color;
         
 
     }
@@ -178,6 +195,30 @@
         SceneManager.LoadScene(1);
     }
 
+    // Low Time Warning
+    private void UpdateTimerWarning()
+    {
+        bool warn = WarningTime > 0 && MissionTime <= WarningTime;
+        if (warn)
+        {
+            Color color = WarningColor;
+            if (WarningBlinkSpeed > 0)
+            {
+                // Fades between 35 and 100 percent of the warning colour's alpha, never fully
+                // out, so the remaining time stays readable.
+                color.a *= Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.time * WarningBlinkSpeed, 1f));
+            }
+            TimerText.color = color;
+            warningShown = true;
+        }
+        else if (warningShown)
+        {
+            // Time put back above the threshold returns the text to the colour it started with.
+            TimerText.color = normalTimerColor;
+            warningShown = false;
+        }
+    }
+
     // Timer Function
     private void Timer()
     {
@@ -189,6 +230,7 @@
             Minutes = (int)MissionTime / 60;
             Seconds = (int)MissionTime % 60;
             TimerText.text = Minutes + ":" + Seconds; // Live Time Text
+            UpdateTimerWarning();
             TimeContainer.SetActive(true);
             // The level fails once less than one second is left, which is when the display reads
             // 0:0. LevelFailed stops the timer, so it starts once.
